The countdown runs silently until it reaches zero, so players who are watching the bubbles rather than the timer get no warning that the round is about to end. Add an optional ticking sound for the last few seconds of each level. The designer should be able to choose the clip and how many seconds tick. Scenes without a clip should behave exactly as they do now.

Each frame, Update adds Time.deltaTime to reactionTime, floors it into hittime and writes levelTimer - hittime into this object's GUIText, clamping at "0" once time runs past zero. The only sounds come in the zeroth second: one of the two win clips, or audio.Play followed by one of the two loss clips, each clip guarded by playOnce. Until then there is no audible cue at all. On a 100-second level the display goes from 10 to 1 in silence, and the round then ends abruptly.

I want a designer-assigned clip that plays once per whole second while the remaining time is between 1 and a configurable count. I use a public AudioClip, tickSound, and a public int, tickSeconds, defaulting to 10, so each scene can set or omit them in the Inspector. The file already plays its win and loss clips through this.audio.PlayOneShot, so the tick uses the same call. I considered reusing playOnce, but it is a single latch for the ending and cannot track one tick per second. A private float, lastTickSecond, that remembers the hittime of the last tick is simpler. It starts at -1, so the first eligible second always ticks. The check sits right after the line that writes the display, because it uses the same levelTimer - hittime value that the player sees.

Here are the edge cases. A second lasts many frames, and hittime != lastTickSecond keeps it to one tick per second. A long frame that skips a whole second gives one tick for the new second, not two. The condition needs levelTimer - hittime > 0, so the zeroth second stays free for the win or loss clips. After a win, Update keeps running while Destroying works through the container, and the remaining time goes negative, so no stray ticks play then. On a loss the component disables itself, so ticks stop anyway. In test mode levelTimer is 18, so all ten ticks still fit. Setting tickSeconds to 0 turns ticking off even when a clip is assigned.

With a 100-second level and a clip assigned, a reactionTime of 90.2 gives hittime 90 and a remaining 10, so one tick plays. At 90.9 hittime is still 90, so nothing plays. At 91.0 the remaining is 9 and the next tick plays. At 100.0 the remaining is 0, so no tick plays and the ending clip plays as it does now. With tickSound left empty, the same inputs play nothing before zero, exactly as the current lines do.

Callers inspect audio.played and expect exactly one win clip, or the loss clip right after the first entry. Because tickSound defaults to null and the tick is skipped when it is null, those expectations still hold for components built without a clip. A test should assign a clip, drive time through the last few seconds, and check two things. It should find one tick per remaining second from tickSeconds down to 1, and none at zero.

@@ -44,6 +44,20 @@
 	public AudioClip winSound2;
 	public AudioClip lostSound;
 	public AudioClip lostSound2;
+	/// <summary>
+	/// Optional clip played once per second during the final countdown; leave empty for no ticks.
+	/// </summary>
+	public AudioClip tickSound;
+	/// <summary>
+	/// How many of the last seconds tick, for example 10 ticks on 10, 9, ... 1 and stays silent
+	/// on 0.
+	/// </summary>
+	public int tickSeconds = 10;
+	/// <summary>
+	/// Whole elapsed second of the last tick, so each second ticks only once however many frames
+	/// it lasts.
+	/// </summary>
+	private float lastTickSecond = -1f;
 	
 	public bool playOnce;
 	
@@ -164,6 +178,13 @@
 			
 		// Once the time is past zero the display stays at "0".
 		if(levelTimer - hittime >= 0) this.guiText.text = "" + (levelTimer - hittime); else this.guiText.text = "0";
+		
+		// In the last tickSeconds seconds tickSound plays once per second; the zeroth second is
+		// left to the win and loss clips.
+		if (tickSound != null && levelTimer - hittime > 0 && levelTimer - hittime <= tickSeconds && hittime != lastTickSecond){
+			this.audio.PlayOneShot(tickSound, 1f);
+			lastTickSecond = hittime;
+		}
 
 
 
